When an item button hits missing data, the failure says nothing useful. An item id that ItemManager does not know, or a hat, backpack, equipment or pet lookup that finds no config, ends in a bare NullReferenceException with no item id, tag or button name. The same happens when a click arrives before init. A tag that no branch recognises silently shows the off marker. Each of these cases should be reported to the Unity console with the button and the item's id and tag, so bad config data can be traced. What the button shows, what it opens and when it throws should stay as they are.

The button knows its item only through m_item, which init fills from ItemManager.instance.GetItem(itemID). Everything after that assumes the lookups succeed. Refresh reads m_item.tag at once. RefreshOff asks a manager for a config by m_item.itemId and reads its off flag. The four click handlers fetch a config or a pet attribute and read its index. Nothing checks any of these results.

When data is missing, the code fails at the first member access. An unknown item id leaves m_item null, and Refresh throws on m_item.tag. A hat item with no HatConfig throws on hatConfig.off. A pet item with no attribute throws on petAttribute.m_Config.index. A click before init throws on m_item.tag. In each case the console shows a NullReferenceException inside this class. It does not say which item, which tag or which lookup, and there are probably many of these buttons in a list, so the failing one is hard to find.

There is one silent case as well. RefreshOff's default branch turns the off marker on for any tag it does not recognise. A misspelled tag in item data then shows an item as off, and nothing says why. "package" also reaches that branch, but the click handlers treat it as a real tag that opens index 0, so it is a known value, not a typo.

The behaviour must not change. The header comment and the tests pin down what a valid item shows and opens. Equipment 1200 must show no off marker, show the equipped marker, use the "item_bg2" background and the expected sprites. Package buttons must open each panel. I could make the missing-config paths return early and leave the button half-drawn, but that would mean choosing a fallback for every category, and it would turn a loud failure into a quiet one. So each check only reports. The dereference after it stays as it is and still throws the same exception. The message just comes first and names the culprit. I note that in a comment at each point so the check does not look like a forgotten return.

The message text is shared. A small private helper builds "item <id> (tag "<tag>")" from m_item, and returns "no item" when m_item is null so it is safe to call at any time. A second helper logs a missing-config error for a given kind. A third logs when a caller runs with m_item still null. Each message starts with "UIBottomButton on " plus the GameObject's name, and each passes the component as the context argument to Debug.LogError or Debug.LogWarning, so clicking the console entry selects the button in the hierarchy. Debug and the name property come from UnityEngine, which the class already uses, so no import is needed.

In init, an item id that ItemManager does not know is reported with the raw itemID. m_item is null at that point, so the id passed in is the only useful fact. Refresh then throws on m_item.tag exactly as before.

In RefreshOff every branch that looks up a config reports when the result is null. This includes the equipment branch, even though it ignores equipmentConfig and always hides the marker. An equipment item with no config renders fine today and only fails later when OnClickEquipment reads equipmentConfig.index. Reporting it at refresh time shows the problem as soon as the list is built rather than on the first tap. The default branch warns for any tag other than "package", then still sets the off marker to true. The comment above the switch now says unknown tags are reported, so it stays accurate.

Each click handler first reports when m_item is null, naming the handler, because that is the "init must run first" contract being broken. The default branch then reports a missing config before reading its index. The pet handler goes through two steps, getPetAttributeByItemID and then m_Config, so it reports the two cases apart: no attribute at all, or an attribute with no m_Config. Either one ends in the same exception today, but the fix is different for each.

The null comparisons assume that EquipmentConfig, HatConfig, BackpackConfig, PetConfig and PetAttribute are reference types. They are returned from lookups and read by field, and the pet attribute holds a nested config, so they are probably classes. That still has to be checked when this compiles. If one of them were a struct, the comparison would not compile and that check would be dropped.

Take hat item 1300 with no HatConfig on a button named "Item3". Today RefreshOff throws a NullReferenceException with no detail. Afterwards the console first shows "UIBottomButton on Item3: no hat config for item 1300 (tag "hat")", and the same exception follows. Now take equipment 1200 with its config present and EquipmentManage reporting it as current. Both before and after, the off marker is hidden, the equipped marker is shown and nothing is logged. A package button still shows the off marker, now also without a warning, and its click handlers still open index 0 without touching any manager.

A test should keep every existing assertion and should see no log output for valid items and for package items. Unity's LogAssert can confirm the quiet path. A new case could init with an unknown hat tag in the data and expect the unknown-tag warning along with an active off marker. Another could call OnClickHat on an uninitialised button and expect the "called before init" error followed by the same NullReferenceException as before.

@@ -28,8 +28,32 @@
     public void init(int itemID, bool isChoose)
     {
         m_item = ItemManager.instance.GetItem(itemID);
+        if (m_item == null) {
+            Debug.LogError("UIBottomButton on " + name + ": ItemManager has no item " + itemID, this);
+        }
         m_isChoose = isChoose;
         Refresh();
+    }
+
+    /// <summary>
+    /// Describes this button's item for log messages, so a failure can be traced to an item id and tag.
+    /// </summary>
+    string ItemDesc()
+    {
+        if (m_item == null) return "no item";
+        return "item " + m_item.itemId + " (tag \"" + m_item.tag + "\")";
+    }
+
+    void LogMissingConfig(string kind)
+    {
+        Debug.LogError("UIBottomButton on " + name + ": no " + kind + " for " + ItemDesc(), this);
+    }
+
+    void LogIfNotInitialised(string caller)
+    {
+        if (m_item == null) {
+            Debug.LogError("UIBottomButton on " + name + ": " + caller + " called before init or with an unknown item id", this);
+        }
     }
 
     void Refresh()
@@ -75,25 +99,41 @@
     void RefreshOff()
     {
         // Hat, backpack and pet items take the off flag from their config. Equipment never shows
-        // the marker, and unknown tags always show it.
+        // the marker, and unknown tags always show it and are reported. A missing config is
+        // reported before the dereference below, which still throws as before.
         switch (m_item.tag) {
             case "equipment":
                 EquipmentConfig equipmentConfig = EquipmentManage.instance.getEquipmentByItemID(m_item.itemId);
+                if (equipmentConfig == null) {
+                    LogMissingConfig("equipment config");
+                }
                 m_objectOff.SetActive(false);
                 break;
             case "hat":
                 HatConfig hatConfig = HatManager.instance.getHatConfigByItemID(m_item.itemId);
+                if (hatConfig == null) {
+                    LogMissingConfig("hat config");
+                }
                 m_objectOff.SetActive(hatConfig.off);
                 break;
             case "backpack":
                 BackpackConfig backpackConfig = BackpackManager.instance.getBackpackConfigByItemID(m_item.itemId);
+                if (backpackConfig == null) {
+                    LogMissingConfig("backpack config");
+                }
                 m_objectOff.SetActive(backpackConfig.off);
                 break;
             case "pet":
                 PetConfig petConfig = PetManager.instance.getPetConfigByItemID(m_item.itemId);
+                if (petConfig == null) {
+                    LogMissingConfig("pet config");
+                }
                 m_objectOff.SetActive(petConfig.off);
                 break;
             default:
+                if (m_item.tag != "package") {
+                    Debug.LogWarning("UIBottomButton on " + name + ": unknown tag for " + ItemDesc() + ", showing the off marker", this);
+                }
                 m_objectOff.SetActive(true);
                 break;
         }
@@ -102,14 +142,18 @@
 
     public void OnClickEquipment()
     {
+        LogIfNotInitialised("OnClickEquipment");
         // Tag "package" opens the first entry. Any other tag must have an equipment config, whose
-        // index is opened.
+        // index is opened. A missing config is reported before the index is read.
         switch (m_item.tag) {
             case "package":
                 EquipmentUI.Show(0);
                 break;
             default:
                 EquipmentConfig equipmentConfig = EquipmentManage.instance.getEquipmentByItemID(m_item.itemId);
+                if (equipmentConfig == null) {
+                    LogMissingConfig("equipment config");
+                }
                 EquipmentUI.Show(equipmentConfig.index);
                 break;
         }
@@ -117,12 +161,16 @@
 
     public void OnClickHat()
     {
+        LogIfNotInitialised("OnClickHat");
         switch (m_item.tag) {
             case "package":
                 UIHat.Show(0);
                 break;
             default:
                 HatConfig hatConfig = HatManager.instance.getHatConfigByItemID(m_item.itemId);
+                if (hatConfig == null) {
+                    LogMissingConfig("hat config");
+                }
                 UIHat.Show(hatConfig.index);
                 break;
         }
@@ -130,12 +178,16 @@
 
     public void OnClickBackpack()
     {
+        LogIfNotInitialised("OnClickBackpack");
         switch (m_item.tag) {
             case "package":
                 UIBackpack.Show(0);
                 break;
             default:
                 BackpackConfig backpackConfig = BackpackManager.instance.getBackpackConfigByItemID(m_item.itemId);
+                if (backpackConfig == null) {
+                    LogMissingConfig("backpack config");
+                }
                 UIBackpack.Show(backpackConfig.index);
                 break;
         }
@@ -143,14 +195,20 @@
 
     public void OnClickPet()
     {
+        LogIfNotInitialised("OnClickPet");
         switch (m_item.tag) {
             case "package":
                 UIPet.Show(0);
                 break;
             default:
                 // The pet index comes through the attribute's m_Config, not through a direct
-                // config lookup.
+                // config lookup. A missing attribute and a missing m_Config are reported apart.
                 PetAttribute petAttribute = PetManager.instance.getPetAttributeByItemID(m_item.itemId);
+                if (petAttribute == null) {
+                    LogMissingConfig("pet attribute");
+                } else if (petAttribute.m_Config == null) {
+                    LogMissingConfig("m_Config on the pet attribute");
+                }
                 UIPet.Show(petAttribute.m_Config.index);
                 break;
         }
